Betting items are meant to support three movement modes, and the field comment lists mode 3 as stopping midway. Today, though, an item spawned with mode 3 just runs straight across the lane like mode 1 and never pauses. That makes the mode useless for level design. Mode 3 should move straight, hold still once for a set time after covering a set distance from its start, then carry on to the end of the lane. Both the distance and the pause length should be adjustable per item, with sensible defaults so existing spawn data works unchanged.

In ProcessLogic, case 3 is a plain copy of case 1. When m_MoveDirection is 1 it translates by m_SpeedAdjust * m_MoveSpeed * deltaTime along +x, and otherwise by the same amount along -x. Nothing ever holds the item in place. The comment on m_MoveMode says 3 means stopping partway, so the code plainly does not do what the mode promises. A designer who puts mode 3 in the spawn data gets a mode 1 item.

The spawn code in BettingManager copies the type, line, direction and start position onto each item, places it at m_StartPosition, then copies move mode, speed and score. It does not pass any stop parameters, and I would rather not touch the spawn data format. So the pause needs public fields with usable defaults, which can still be tuned on the prefab in the inspector. I'm adding m_StopDistance, the distance travelled along x from m_StartPosition before the pause, with a default of 400. I'm also adding m_StopDuration, the pause length in seconds, with a default of 1.5. At the usual speed of 100 the item travels for about four seconds before it pauses, which seems a reasonable middle of the lane. These defaults will probably need tuning against the actual lane widths.

I measure progress from m_StartPosition because the spawn code sets the transform to exactly that point. The curved mode already treats that point as its reference. I use Mathf.Abs of the x difference, so the check works the same whether the item moves left or right. The check only runs in mode 3, so modes 1 and 2 behave exactly as before.

The state is a small integer, m_StopState: 0 means still approaching the stop point, 1 means paused, and 2 means the pause is over. A timer, m_StopTimer, counts up while paused. I chose a three-state value over a single bool because the pause must happen only once. After the item resumes it is still past the stop distance, and a bool that only said "stopped or not" would make it stop again on the very next frame. The resumed state also skips the distance check entirely.

Inside case 3, the paused state adds deltaTime to the timer. While the timer is below m_StopDuration the case breaks out without translating. Once the timer reaches it, the state moves to 2 and the normal straight translation runs in that same frame, so no frame is lost on resume. In state 0, once the distance is reached, the timer resets and the item enters the pause, skipping this frame's movement. If m_StopDuration is zero or negative, the item goes straight to state 2 and keeps moving, rather than freezing for one stray frame. If m_StopDistance is zero or less, the check is true on the very first frame and the item pauses at its spawn point. That is a coherent reading of the setting, so I leave it.

The pause timer uses raw Time.deltaTime and is not multiplied by m_SpeedAdjust. I considered scaling it, so that speed-up items would also shorten pauses. But the m_SpeedAdjust factor describes how fast items travel, not how long they wait. A timer scaled by it would also never run out if the shared factor ever drops to zero, which a stop effect probably does. With the unscaled timer the pause ends on schedule. After that the item simply travels at whatever the shared factor currently allows, just like every other item.

Other paths still work during a pause. If the NPC hits a paused item, msg_OnHitNPC sets m_bNeedTransAfterCollision. Update then takes the fly-to-target branch and never reaches ProcessLogic, so the pause state no longer matters and the score is credited as usual. A DeadLine trigger still removes the item through OnTriggerEnter. A paused item isn't moving, so it can only touch a deadline if it paused on one.

Here is an example with mode 3, m_MoveSpeed 100, m_SpeedAdjust 1, deltaTime 0.02 and the default fields. Today the item moves 2 units per frame for its whole life. Under the new lines it moves 2 units per frame until its x is 400 from the start, which takes 200 frames. It then holds position for 75 frames (1.5 / 0.02) and moves 2 units per frame again until it leaves the lane. With m_MoveDirection set to -1 the same sequence mirrors along -x, because the distance check uses the absolute difference. With m_StopDuration set to 0 the item moves at 2 units per frame throughout, which matches today's behaviour.

Beyond case 3, the header comment at the top currently says items move either straight or in a zigzag. I'm updating it to mention the straight-with-one-pause mode so it stays accurate. The existing m_MoveMode comment already describes mode 3 correctly, so it stays. The two public fields go beside m_MoveSpeed with summaries that say the distance is counted from m_StartPosition along x. The private state and timer go next to m_bNeedTransAfterCollision, with the other per-item movement state.

A test should pin down several things. A mode 3 item keeps its x fixed for the configured duration once the distance is covered. It then resumes in the original direction and never pauses a second time. Modes 1 and 2 produce the same positions as before. A zero duration never stops the item. Another check is that hitting a paused item still flies its score to the target.

@@ -1,7 +1,8 @@
 /*
- * Moves a betting item across its lane each frame, either straight or in a vertical zigzag, at a
- * pace scaled by BettingManager's shared m_SpeedAdjust. InitRenderData picks the sprite and
- * animation from m_Type, so it needs Awake to have cached the renderer and animator first. When
+ * Moves a betting item across its lane each frame, either straight, in a vertical zigzag, or
+ * straight with one timed pause partway along, at a pace scaled by BettingManager's shared
+ * m_SpeedAdjust. InitRenderData picks the sprite and animation from m_Type, so it needs Awake
+ * to have cached the renderer and animator first. When
  * msg_OnHitNPC is called, effect items act on BettingManager or the UI controller at once and are
  * destroyed. Score items instead hide their sprite, show their score text and set a flag that
  * switches Update from lane movement to flying toward BettingManager's move target. On arrival the
@@ -25,6 +26,15 @@
     public int m_MoveMode = 1;              //1-直线移动   2-弯曲移动    3-中途停止
     public float m_MoveSpeed = 100;
     /// <summary>
+    /// Mode 3 only: distance along x from m_StartPosition the item covers before it pauses.
+    /// </summary>
+    public float m_StopDistance = 400.0f;
+    /// <summary>
+    /// Mode 3 only: how many seconds the item holds still once m_StopDistance is reached. Zero or
+    /// less means it never pauses.
+    /// </summary>
+    public float m_StopDuration = 1.5f;
+    /// <summary>
     /// Reference height for the curved mode, which keeps the item within about 100 units above and
     /// below this y.
     /// </summary>
@@ -39,6 +49,15 @@
     /// item to the move target instead.
     /// </summary>
     private bool m_bNeedTransAfterCollision = false;
+    /// <summary>
+    /// Mode 3 progress: 0 is still moving toward the stop point, 1 is paused, 2 has resumed and
+    /// will not pause again.
+    /// </summary>
+    private int m_StopState = 0;
+    /// <summary>
+    /// Seconds spent in the current mode 3 pause.
+    /// </summary>
+    private float m_StopTimer = 0.0f;
 
     private EasyMotion2D.SpriteRenderer spriteRenderer;
     private EasyMotion2D.SpriteAnimation spriteAnimation;
@@ -233,6 +252,28 @@
                 }
                 break;
             case 3:
+                // Moves straight like mode 1 until x is m_StopDistance away from m_StartPosition,
+                // holds still for m_StopDuration seconds, then carries on straight to the end of the
+                // lane. The pause happens only once per item.
+                if (m_StopState == 1)
+                {
+                    m_StopTimer += Time.deltaTime;
+                    if (m_StopTimer < m_StopDuration)
+                    {
+                        break;
+                    }
+                    m_StopState = 2;
+                }
+                else if (m_StopState == 0 && Mathf.Abs(this.transform.position.x - m_StartPosition.x) >= m_StopDistance)
+                {
+                    m_StopTimer = 0.0f;
+                    m_StopState = (m_StopDuration > 0.0f) ? 1 : 2;
+                    if (m_StopState == 1)
+                    {
+                        break;
+                    }
+                }
+
                 if (m_MoveDirection == 1)
                 {
                     this.transform.Translate(new Vector3(BettingManager.m_pInstance.m_SpeedAdjust * m_MoveSpeed * Time.deltaTime, 0.0f, 0.0f));
